When the mass recalculation of saved computed properties stops on a database timeout or because it lost a deadlock, the user only gets an error message with an OK button and is then disconnected. Both causes are often temporary, yet the only way to try again is to come back in and start the maintenance command anew. After such an error, let the user choose to repeat the recalculation straight away, as many times as needed, and disconnect only once they decline or it succeeds. Other SQL errors should behave as they do now.

The recalculation gets exactly one attempt today. It runs inside a try block in Execute, the finish is logged if it completes, and a SqlException goes to a handler that calls ShowMessage with ButtonsType.Ok. After that handler the flow falls through to _uiService.Disconnect(), so a failed run and a successful run end the same way. The user is told what went wrong but is given no say in what happens next.

For many SQL errors that is reasonable, because a constraint violation or a missing column will fail again in the same way. A timeout and a deadlock are different. Both usually depend on what else the server is doing at that moment, and this operation touches every property computed on save, so it is probably long enough to run into other work. Throwing away the session after one of these is a heavy price for something a second attempt may well get past.

I want the choice to belong to the user rather than to an automatic loop. A silent retry could keep a maintenance task running for a long time without anyone knowing why, and it would need an arbitrary limit. The UI service already offers ShowMessageDialog, which returns a DalritorDialogResult, and the command already uses a yes/no confirmation. Asking again after each failed attempt needs no limit: the loop ends when the recalculation succeeds, when another kind of error occurs, or when the answer is anything but Yes.

To recognise the two cases I use SqlException.Number, not the message. SQL Server client timeouts carry -2 and a deadlock victim gets 1205. The handler may already have put a Russian sentence into message by the time it is shown, and server texts vary with language, so the wording is a poor key for a decision. The numbers do not depend on any of that, and two named constants beside the service fields make the comparison readable.

Structurally, I move the attempt into a private RecalculateAsync that returns true when the user wants another go, and leave Execute with a small do/while around it followed by the disconnect. Wrapping the existing try in a loop inside Execute would also work, but it would push the whole lambda one level deeper and mix the outcome of an attempt with the decision to leave. With a separate method the return value carries that decision, and Disconnect stays in one place. The method needs Task<bool>, hence the System.Threading.Tasks import.

Take a timeout, Number -2. Under the present lines the user sees the message with an OK button, and Disconnect follows. Under the new lines the number matches TimeoutErrorNumber, so the same message appears with a question about repeating and Yes/No buttons. Yes makes RecalculateAsync return true and the loop runs the recalculation again; No returns false, the loop ends and Disconnect is called. Now take a duplicate key error, Number 2627. It matches neither constant, so ShowMessage is called with the same text, caption, button and icon as now, the method returns false, and the disconnect follows.

The less obvious answers matter too. If the dialog is closed without choosing, the result is presumably something other than Yes, and the comparison treats that as a refusal, which leads to the ending we have today. An exception that is not a SqlException is still not caught: it leaves RecalculateAsync through the await and then leaves Execute, so Disconnect is not reached, just as it is not reached now. The early return before the attempt also stays ahead of the loop, so a cancelled command still keeps its connection.

The finish is logged only after an attempt that completes, inside the new method and just before it returns false. A timeout followed by a successful repeat therefore gives one finish entry, not two. I add no journal entry for the repeat itself, since the user is choosing to carry on with an operation that has already been started. Repeating should be safe, because computed values are presumably derived afresh from saved data, but I still have to check that the structure provider does not hold on to half-finished state after a failed attempt.

Nothing changes for the code that creates the command. The command provider builds it with five services, and the repeat needs none beyond the structure provider, the executor, the journal and the UI service it already has. The header comment does need to change, because it says that every handled SQL error leads to a disconnect, which no longer holds for a timeout or deadlock when the user agrees to repeat.

A test with a substituted UI service and executor should pin down four paths. A timeout answered with Yes and then a success must run the executor twice and disconnect once, with one finish entry. A timeout answered with No must run it once and disconnect once. A deadlock must ask the same question. Error 2627 must show the plain message without asking anything. SqlException has no public constructor, so such a test probably has to create one through reflection.

@@ -2,11 +2,14 @@
  * Recalculates, as one maintenance task, every property that is computed on save. Execute logs the
  * start and asks for yes/no confirmation. On any answer other than Yes it logs the cancellation
  * and stops. Otherwise the recalculation runs through the long-operation executor, the finish is
- * logged, and a SqlException is shown to the user as an error message. After a success or a
- * handled SQL error, the UI service is disconnected.
+ * logged, and a SqlException is shown to the user as an error message. If that error is a timeout
+ * or a deadlock, the message also offers to repeat the recalculation, as many times as the user
+ * agrees. After a success, a declined repeat or any other handled SQL error, the UI service is
+ * disconnected.
  */
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Threading.Tasks;
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.Common.Commands.Interfaces;
 using Dalritor.Core.Components;
@@ -36,6 +39,12 @@
         private readonly ILongOperationExecutor _longOperationExecutor;
         private readonly IModelLogService _modelLogService;
         private readonly IUIApplicationService _uiService;
+
+        /// <summary>
+        /// SqlException numbers after which the same recalculation may succeed if it is repeated.
+        /// </summary>
+        private const int TimeoutErrorNumber = -2;
+        private const int DeadlockErrorNumber = 1205;
         #endregion
 
         #region Конструктор объекта UpdateAllCalculatedCommand.
@@ -70,6 +79,26 @@
                 return;
             }             
             
+            // Each pass is one full attempt. The user decides after every temporary error whether
+            // there is another one, so the number of attempts is not limited here.
+            bool repeat;
+            do
+            {
+                repeat = await RecalculateAsync();
+            }
+            while (repeat);
+
+            // This line runs after a success, after a declined repeat and after any other caught
+            // SqlException. The cancel path has already returned, so it never reaches the disconnect.
+            _uiService.Disconnect();
+        }
+
+        /// <summary>
+        /// Одна попытка пересчета. Возвращает true, если после временной ошибки
+        /// пользователь согласился повторить пересчет.
+        /// </summary>
+        private async Task<bool> RecalculateAsync()
+        {
             try
             {
                 // The whole recalculation runs inside the executor's task. Awaiting it returns
@@ -87,6 +116,8 @@
                     return true;
                 });
                 _modelLogService.AddLogAction(LogAction.Execute, string.Format(Resources.Operation_Finish, Resources.update_all_calculated));
+
+                return false;
             }
             catch (SqlException ex)
             {
@@ -99,12 +130,20 @@
                     message = "Время ожидания истекло до завершения операции или сервер не отвечает.";
                 }
 
-                _uiService.ShowMessage(message, "Пересчета вычисляемых при сохранении свойств", ButtonsType.Ok, IconType.Error);
+                // The error number is checked, not the text, because the text depends on the language.
+                if (ex.Number != TimeoutErrorNumber && ex.Number != DeadlockErrorNumber)
+                {
+                    _uiService.ShowMessage(message, "Пересчета вычисляемых при сохранении свойств", ButtonsType.Ok, IconType.Error);
+                    return false;
+                }
+
+                // The question follows the error text. Any answer other than Yes ends the attempts.
+                var repeatResult = _uiService.ShowMessageDialog(
+                    message + "\n\nПовторить пересчет? При отказе программа будет перезапущена.",
+                    "Пересчета вычисляемых при сохранении свойств", ButtonsType.YesNo, IconType.Error);
+
+                return repeatResult == DalritorDialogResult.Yes;
             }
-
-            // This line runs after a success and after a caught SqlException. The cancel path has
-            // already returned, so it never reaches the disconnect.
-            _uiService.Disconnect();
 
         }      
         #endregion
